WatbusAttributes carries an attribute's minimum and maximum limits and, for enumerated members, the list of allowed values. However, nothing uses them to decide whether a candidate value is acceptable, so every caller has to repeat that comparison. Attribute snapshots should answer directly whether a given integer or floating point value fits the attribute. Values could then be checked before they are written to a device.

Today WatbusAttributes is a plain bag of auto properties. It holds MinLongValue, MaxLongValue, MinFloatValue and MaxFloatValue next to EnumerationList, but the class does nothing with them. The model layer already reads these fields itself, picking the float or the long minimum depending on whether the member is a float. So the knowledge of how the limits relate to a value lives outside the type that owns them. Any code that wants to validate a value before writing it has to rebuild the same comparison and remember the enumeration case.

I want two query methods on the class, one for long values and one for float values, because the class already stores the value and both limit pairs in those two forms. I considered one method that switches on Representation. I decided against it because I would have to guess which DataRepresentation members mean float, long or enumeration. The model layer makes that choice itself anyway, so it can call the matching method. I also considered a single method that takes an object, but that would push type tests into every call for no gain.

For the long check, EnumerationList wins when it holds entries: the value must be one of them, and the range is not consulted. A null or empty list falls back to the inclusive range between MinLongValue and MaxLongValue. EnumerationList holds ints while the candidate is a long, so I first test that the value fits in an int before casting. Otherwise a large long could wrap around onto a listed entry. The float check uses only the float range, because the list holds whole numbers. NaN fails both comparisons, so it is never accepted, and that is the behaviour I want.

Some examples. With MinLongValue 0, MaxLongValue 100 and no list, AcceptsLongValue(100) gives true and AcceptsLongValue(150) gives false. With EnumerationList holding 62 and 63 and both long limits left at 0, AcceptsLongValue(62) gives true and AcceptsLongValue(0) gives false, because the list decides. With MinFloatValue -1.5 and MaxFloatValue 2.5, AcceptsFloatValue(2.5f) is true and AcceptsFloatValue(3f) is false. A freshly constructed WatbusAttributes has all limits at zero and no list, so it accepts only zero. I will state that plainly rather than treat zero limits as "unbounded", because zero is a legitimate limit. Today none of these answers exist on the type at all.

No existing property, constructor or copy behaviour changes. Current callers keep compiling and reading the same fields, and the copy constructor already copies everything the new methods read. I will also give the class a summary that mentions the check. Tests should pin the inclusive bounds on both ends, the list taking precedence over the range, a long outside the int range being refused against a list, NaN being refused, and an empty list behaving like a null one.

@@ -221,6 +221,12 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot of one attribute as read from a device: its address, its value in several typed
+    /// forms, its limits and, for enumerated members, the allowed values. The limits and the list
+    /// can be queried to tell whether a candidate value would be accepted, for example before it
+    /// is written.
+    /// </summary>
     public class WatbusAttributes
     {
         #region Constructors
@@ -305,6 +311,31 @@
         public int Presentation { get; set; }
         public System.Collections.Generic.List<int> EnumerationList { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a candidate integer value would be accepted for this attribute. When
+        /// EnumerationList holds entries the value must be one of them; otherwise it must lie
+        /// between MinLongValue and MaxLongValue, both inclusive.
+        /// </summary>
+        public bool AcceptsLongValue(long value)
+        {
+            if (EnumerationList != null && EnumerationList.Count > 0)
+            {
+                return value >= int.MinValue && value <= int.MaxValue && EnumerationList.Contains((int)value);
+            }
+            return value >= MinLongValue && value <= MaxLongValue;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate floating point value lies between MinFloatValue and
+        /// MaxFloatValue, both inclusive. NaN is never accepted.
+        /// </summary>
+        public bool AcceptsFloatValue(float value)
+        {
+            return value >= MinFloatValue && value <= MaxFloatValue;
+        }
+        #endregion
     }
 
     /// <summary>
